In the third prison event, "participate" always plays out the same way. The multi-choice behind it holds only one result, so every visit gives the XP outcome. The text-only participate result exists but can never happen. The three actions also repeat the same label and time-cost setup, and the two participate results build their result screens by hand in the same way. Participating should be able to end in either the plain outcome or the XP outcome. The shared setup and result screen should be defined once, so the results cannot drift apart.

Today `create()` builds an `EventActionMultiChoice`, registers exactly one entry, `EventActionParticipate2`, and immediately calls `choose()`. The comment above that line already admits the consequence: with a single choice registered, `choose()` can only return `EventActionParticipate2`. The multi-choice is a random picker with nothing to pick between. Every time the event is created, the participate option grants `WorldConfig.gainXPGroup100` and shows `event_prison_opt3_res1b`.

Meanwhile `EventActionParticipate1` sits in the same class, fully written. It has its own init, it marks the event visited, and it shows `event_prison_opt3_res1a` with an `addOptCancelEvt` screen. The header comment says plainly that it is not placed in the multi-choice. A text key was written for it, so the intent was clearly for participating to sometimes end with no reward. The gap is just the registration, which is the functional core of this work.

The second weakness is duplication among the three nested actions. `EventActionParticipate1`, `EventActionParticipate2` and `EventActionAlchemist` each set `name` to the `event_choice_participate` text and `elapseMinutes` to `WorldConfig.timeSearch` in their own `init()`. The two participate results also build the same four-line result screen: a new `UIEventConfig` on `getHouse()`, `addOptCancelEvt()`, a description from a text key, then `display(ui)`. Once both results are reachable, they should stay in step. If someone changes the time cost or the cancel option for one, the other should not silently differ. So I want one small base class between `EventAction` and these three actions. It sets the shared label and time cost and offers a protected helper that shows a cancel-only result screen for a given text key.

I considered keeping the two participate classes as they are and only adding the second `setChoice` call. That fixes the behaviour, but it leaves three copies of the init and two copies of the screen code, and it leaves the header comment describing a split that no longer exists. I also considered one participate class with a flag for "with XP or not". That would replace the two concrete types, and their names may matter to saved data or to other code, so I keep both classes under their current names. They keep their public constructors and remain `[Serializable]`.

For the multi-choice I avoid chaining `setChoice` on its own return value. The file only ever calls `setChoice` on a fresh `EventActionMultiChoice` and `choose()` on what comes back. So I hold the multi-choice in a local, call `setChoice` on it once per result, then pass `choose()` to `addOption`. That calls the methods on the same kind of object as today. The existing comment says "registered", which suggests `setChoice` adds an entry rather than replacing the previous one. That is probably so, but it still has to be checked in `EventActionMultiChoice`. If it replaced, only `EventActionParticipate2` would survive, and we would be back where we are now.

The new base class is abstract, carries `[Serializable]`, and declares no fields. It overrides `init()` to set `name` and `elapseMinutes` exactly as the three classes do now. Its protected `showResult(string txtKey)` does the `UIEventConfig` work. Because it has no fields of its own, whatever a save stores for these actions should still be the `EventAction` fields. That is probably unaffected by an extra field-less level in the hierarchy, but it is worth confirming against the save code.

`EventActionParticipate1` and `EventActionParticipate2` drop their own `init()` and inherit the base one. Their `execute()` keeps the call to `setEventVisited()` first. `EventActionParticipate2` keeps `groupGainsXP(WorldConfig.gainXPGroup100)` next, so the order of visited, then XP, then screen is unchanged. Each then calls `showResult` with its own key, `event_prison_opt3_res1a` or `event_prison_opt3_res1b`. The comment about `addOptCancelEvt` versus `addChoices` moves onto the helper, where the call now lives.

`EventActionAlchemist` also derives from the base. Its `init()` calls `base.init()` for the label and time cost, then sets `requiredUnit` to `BattleConfig.UnitType.Alchimiste`. Today `requiredUnit` is assigned before `name`. With the base call first, it comes after, but these are independent field assignments, so the order does not matter. Its `execute()` is untouched: critical gain, then gold with `setNbItems(2)` and the `event_prison_opt3_res2` text through `actLoot`. Its comment about sharing the participate label needs rewording, because the label now comes from the shared base rather than being repeated.

The alchemist still shows the same "participate" label as the multi-choice option. I am not changing that. Giving it its own name would need a text key I have no evidence exists, and this work is about the participate outcomes, not the button wording.

An example under the present lines: the event is created, `choose()` returns `EventActionParticipate2`, and the player picks participate. The group gains `gainXPGroup100` and sees `event_prison_opt3_res1b`. On the next prison-3 event exactly the same happens, every time.

Under the new lines, the same creation may hand back `EventActionParticipate1`. Picking participate then marks the event visited and shows `event_prison_opt3_res1a` with the cancel option, with no XP. Alternatively it hands back `EventActionParticipate2` and the XP outcome plays exactly as before. The odds between them are whatever `choose()` implements, presumably an even pick. In both cases the button keeps the participate label and `WorldConfig.timeSearch` minutes, now from the shared init.

There are a few edge cases. The pick happens once, inside `create()`, so a single event instance always shows one outcome even if the screen is reopened. That is the same timing as today. The base class is abstract, so nothing can create it directly. Any code that builds every `EventAction` subtype by reflection would probably skip it or need to, which is worth a glance. `getHouse()` and `setEventVisited()` are already used from these nested subclasses, so calling them from the base helper or from subclass code stays within what the hierarchy already allows. The caller that adds `typeof(EventPrison3)` to the prison list is unaffected: the outer class keeps its name, constructor and overrides.

A test should create `EventPrison3` many times and confirm that the participate option is sometimes an `EventActionParticipate1` and sometimes an `EventActionParticipate2`, and never anything else. It should run each result's `execute()` and check the description text: `event_prison_opt3_res1a` with unchanged group XP, and `event_prison_opt3_res1b` with group XP raised by `gainXPGroup100`. It should also check that all three actions report the participate name and `timeSearch` minutes after `init()`, and that the alchemist still requires `Alchimiste`.

Finally, the header comment currently says the multi-choice holds only the XP result and that the text-only result is not placed. Both statements become false, so the header is rewritten to describe two registered results and the shared base. The comment in `create()` that says `choose()` can only return `EventActionParticipate2` is replaced as well.

@@ -1,9 +1,9 @@
 /*
- * Runs the third prison variant. Participating goes through a multi-choice that holds only the
- * XP-granting result, whose result screen calls addOptCancelEvt rather than addChoices. The
- * alchemist option needs an alchimiste and improves that unit's critical stat before paying gold
- * through the house's loot action. A text-only participate result is also defined but is not
- * placed in the multi-choice here.
+ * Runs the third prison variant. Participating goes through a multi-choice that holds both
+ * participate results: a text-only one and one that grants XP. Both result screens call
+ * addOptCancelEvt rather than addChoices. The alchemist option needs an alchimiste and improves
+ * that unit's critical stat before paying gold through the house's loot action. All three
+ * actions take their label and time cost from a shared base class.
  */
 using UnityEngine;
 using System;
@@ -20,8 +20,12 @@
     //====================================================
     public override void create()
     {
-        // With a single choice registered, choose() can only return EventActionParticipate2.
-        addOption(new EventActionMultiChoice().setChoice(new EventActionParticipate2()).choose());
+        // Both participate results are registered, so choose() picks between the text-only
+        // result and the XP-granting one.
+        EventActionMultiChoice participate = new EventActionMultiChoice();
+        participate.setChoice(new EventActionParticipate1());
+        participate.setChoice(new EventActionParticipate2());
+        addOption(participate.choose());
         addOption(new EventActionAlchemist());
         base.create();
     }
@@ -33,12 +37,12 @@
     }
 
     //====================================================
-    // participate
+    // shared label, time cost and result screen of the prison choices
     [Serializable]
-    public class EventActionParticipate1 : EventAction
+    public abstract class EventActionPrisonChoice : EventAction
     {
         //====================================================
-        public EventActionParticipate1()
+        protected EventActionPrisonChoice()
         {
         }
 
@@ -50,14 +54,13 @@
         }
 
         //====================================================
-        public override void execute()
+        // Shows a result screen with the given text. Uses addOptCancelEvt where most results
+        // in this document call addChoices.
+        protected void showResult(string txtKey)
         {
-            this.setEventVisited();
-
             UIEventConfig ui = new UIEventConfig(getHouse());
-            // Uses addOptCancelEvt where most results in this document call addChoices.
             ui.addOptCancelEvt();
-            ui.txtDescription = TextManager.GetText("event_prison_opt3_res1a");
+            ui.txtDescription = TextManager.GetText(txtKey);
             UnitySingletonPersistent<UIGame>.Instance.display(ui);
         }
     }
@@ -65,18 +68,29 @@
     //====================================================
     // participate
     [Serializable]
-    public class EventActionParticipate2 : EventAction
+    public class EventActionParticipate1 : EventActionPrisonChoice
+    {
+        //====================================================
+        public EventActionParticipate1()
+        {
+        }
+
+        //====================================================
+        public override void execute()
+        {
+            this.setEventVisited();
+            showResult("event_prison_opt3_res1a");
+        }
+    }
+
+    //====================================================
+    // participate
+    [Serializable]
+    public class EventActionParticipate2 : EventActionPrisonChoice
     {
         //====================================================
         public EventActionParticipate2()
         {
-        }
-
-        //====================================================
-        public override void init()
-        {
-            name = TextManager.GetText("event_choice_participate");
-            elapseMinutes = WorldConfig.timeSearch;
         }
 
         //====================================================
@@ -86,10 +100,7 @@
             // Grants the gainXPGroup100 amount before the result text is shown.
             Army.GetInstance().groupGainsXP(WorldConfig.gainXPGroup100);
 
-            UIEventConfig ui = new UIEventConfig(getHouse());
-            ui.addOptCancelEvt();
-            ui.txtDescription = TextManager.GetText("event_prison_opt3_res1b");
-            UnitySingletonPersistent<UIGame>.Instance.display(ui);
+            showResult("event_prison_opt3_res1b");
         }
     }
 
@@ -97,7 +108,7 @@
     //====================================================
     // alchemist
     [Serializable]
-    public class EventActionAlchemist : EventAction
+    public class EventActionAlchemist : EventActionPrisonChoice
     {
 
         //====================================================
@@ -108,10 +119,10 @@
         //====================================================
         public override void init()
         {
-            // Needs an alchimiste; it shares the participate label with the multi-choice option.
+            // The shared base sets the participate label and time cost, the same as the
+            // multi-choice option; this action additionally needs an alchimiste.
+            base.init();
             requiredUnit = BattleConfig.UnitType.Alchimiste;
-            name = TextManager.GetText("event_choice_participate");
-            elapseMinutes = WorldConfig.timeSearch;
         }
 
         //====================================================
